Code that saves a document outside one of the after-save handlers has no way to say so. A plain doc.Save() from a ribbon button or a command ends up in the before-save hook with nothing marking it as a code save, so subscribers see it as a user save and react as if the user had pressed Save. A save under a new name made from code fares worse: the hook cancels it and saves the document under its old name. Add-in code needs a supported way to save or save-as a document from code, get the code-save event once the save is done, and learn whether anything was saved.

Right now the handler decides between AfterSaveEvent and AfterUiSaveEvent only through the `_handling` flag. That flag is true only while one of the handler's own after-save events is being raised. In DocumentBeforeSave, `byCode` is read from `_handling`. So a save counts as made by code only if it starts inside a subscriber to one of these events. Any other save that code starts, such as from a command, a timer or a ribbon callback, reaches DocumentBeforeSave with `_handling` false. The handler then raises AfterUiSaveEvent, which the class comment promises only for "a save the user made".

The second gap is a save under another name. When `saveAsUI` is false, the handler sets `cancel = true` and calls `doc.Save()` for every save that is not an autosave, not its own and not already cancelled. If code calls `doc.SaveAs2(newName)`, Word probably raises DocumentBeforeSave with `saveAsUI` false. The handler then cancels that save and writes the document back to its current path, so the new name is lost. Code has no way around this, because the hook swallows every save that is not its own.

I want to give callers two public entry points, `Save(Document doc)` and `SaveAs(Document doc, string fileName)`. Callers have to name them, so the names are part of the task. Both make the save themselves and then raise AfterSaveEvent. Both return whether the document was saved. That answer matters because a never-saved document has to go through the Save As dialog, and the user can cancel it.

One way I could build this is to set `_handling` around a plain `doc.Save()` and let the before-save hook do the rest. That works for Save. It does nothing for SaveAs, because the hook would still turn the rename into a save under the old name unless I passed the file name through another field. The cleaner route is to pull the save itself and the raising of the event out of DocumentBeforeSave into two private helpers, `SaveDocument` and `RaiseAfterSave`. DocumentBeforeSave and the public methods then share the same steps. `SaveDocument` sets `_saving` around the work, so the hook lets the resulting BeforeSave pass exactly as it does today. It shows the Save As dialog when asked. Otherwise it calls `doc.Save()`, or `doc.SaveAs2(fileName)` when a file name is given, and it reports whether a save happened. The `-1` check on the dialog result and the comment explaining it move into this helper unchanged.

`RaiseAfterSave` keeps the present logic. It computes `isClosed` after the save, sets `_handling` to true while the event runs, and restores it afterwards. Today the restore writes back `byCode`, which is simply the value `_handling` had on entry. I store that value explicitly instead, because the public path forces `byCode` to true without touching the earlier state. A subscriber that calls `Save` from inside AfterUiSaveEvent therefore still leaves `_handling` true until its own event finishes.

For the hook, nothing a user notices changes. An autosave still raises AfterAutoSaveEvent and returns without cancelling. A save that is already cancelled, or one the handler itself is making, still passes. Every other save is cancelled and redone. It raises AfterUiSaveEvent, or AfterSaveEvent when it comes from inside a handler. A cancelled dialog still raises nothing. Take a user pressing Ctrl+S with an "ui" subscriber and a "code" subscriber attached. Before and after this change, the result is `raised == ["ui"]`. Now take a command that calls `handler.Save(doc)` on a document that already has a path. `SaveDocument(doc, false, null)` calls `doc.Save()` with `_saving` true, and the hook returns straight away. `RaiseAfterSave(doc, true)` then yields `raised == ["code"]` and returns true. The same command calling `doc.Save()` directly today yields `["ui"]`.

For `Save` I choose the dialog when `doc.Path` is empty, which is how Word reports a document that has never been saved. I do not hand that case to Word's own prompt while `_saving` is set. A cancelled prompt from `doc.Save()` would probably surface as a COM error rather than a clean false. Going through the same dialog the hook uses keeps the two paths consistent. The dialog acts on the active document, just as it already does in the hook. So `Save` on an unsaved background document has the same limitation a user save already has, and I am not changing that here. `SaveAs` never shows a dialog, since the caller supplies the name. Any exception from `doc.Save()` or `doc.SaveAs2` reaches the caller, and `_saving` is still reset by the finally block.

The class summary has to change with this. It says AfterSaveEvent is raised only for a save made while one of the events is being handled, and that is no longer the whole truth. I also add doc comments on the two new methods that state the event, the return value and the dialog case. The existing constructor, the three event names and the delegate keep their signatures. The module's lazy construction and the test subscriptions with `(doc, isClosed)` lambdas therefore compile and behave as before.

Tests should pin several things down. `Save` on a saved document raises "code" and not "ui", and returns true. `SaveAs` writes to the new name, so `doc.FullName` equals `fileName` afterwards, and it raises "code" exactly once. A user save still raises "ui". Calling `Save` from inside an AfterUiSaveEvent subscriber raises "code" exactly once without recursing. After that nested call, a further direct `doc.Save()` in the same subscriber still counts as code. A test that stubs the dialog result to something other than `-1` should see `Save` return false and raise nothing. Finally, `isClosed` in the new path comes from the same `IsClosed` check as before, so an open document reports false there too.

@@ -8,7 +8,8 @@
     /// saves the document itself (through Word's Save As dialog where Word asks a name; an automatic
     /// save is left to Word) and raises its after-save event once the save has finished:
     /// AfterUiSaveEvent for a save the user made, AfterSaveEvent for a save made by code while one of
-    /// these events is being handled, so such a save does not start the handler over.
+    /// these events is being handled, so such a save does not start the handler over. Code that saves
+    /// a document anywhere else calls Save or SaveAs, which save it and raise AfterSaveEvent as well.
     /// </summary>
     public class WordSaveHandler
     {
@@ -34,6 +35,18 @@
         /// </summary>
         public event AfterSaveDelegate AfterAutoSaveEvent;
 
+        /// <summary>
+        /// Saves the document from code, through Word's Save As dialog if it has never been saved,
+        /// and raises AfterSaveEvent once it is saved. Returns false if the dialog was cancelled.
+        /// </summary>
+        public bool Save(Document doc) => SaveByCode(doc, string.IsNullOrEmpty(doc.Path), null);
+
+        /// <summary>
+        /// Saves the document from code under the given file name and raises AfterSaveEvent once
+        /// it is saved.
+        /// </summary>
+        public bool SaveAs(Document doc, string fileName) => SaveByCode(doc, false, fileName);
+
         void DocumentBeforeSave(Document doc, ref bool saveAsUI, ref bool cancel)
         {
             // The save this handler makes itself, or one that another handler cancelled, passes.
@@ -50,6 +63,25 @@
 
             cancel = true;
             bool byCode = _handling;
+            if (SaveDocument(doc, saveAsUI, null))
+            {
+                RaiseAfterSave(doc, byCode);
+            }
+        }
+
+        bool SaveByCode(Document doc, bool saveAsUI, string fileName)
+        {
+            if (!SaveDocument(doc, saveAsUI, fileName))
+            {
+                return false;
+            }
+
+            RaiseAfterSave(doc, true);
+            return true;
+        }
+
+        bool SaveDocument(Document doc, bool saveAsUI, string fileName)
+        {
             _saving = true;
             try
             {
@@ -57,22 +89,30 @@
                 // dialog (anything but -1, OK) saved nothing and raises no event.
                 if (saveAsUI)
                 {
-                    if (_application.Dialogs[WdWordDialog.wdDialogFileSaveAs].Show() != -1)
-                    {
-                        return;
-                    }
+                    return _application.Dialogs[WdWordDialog.wdDialogFileSaveAs].Show() == -1;
+                }
+
+                if (fileName == null)
+                {
+                    doc.Save();
                 }
                 else
                 {
-                    doc.Save();
+                    doc.SaveAs2(fileName);
                 }
+
+                return true;
             }
             finally
             {
                 _saving = false;
             }
+        }
 
+        void RaiseAfterSave(Document doc, bool byCode)
+        {
             bool isClosed = IsClosed(doc);
+            bool handling = _handling;
             _handling = true;
             try
             {
@@ -80,7 +120,7 @@
             }
             finally
             {
-                _handling = byCode;
+                _handling = handling;
             }
         }
 
